The gap rules for the analytic levels of an account report the same problem several times. When a zero level is followed by more than one positive deeper level, that zero level gets one result for each of them. For example, Analytic1 0, Analytic2 0, Analytic3 5, Analytic4 7 gives four results for two gaps. A negative level also gets a second result saying it "cannot equal 0", which is wrong for a value such as -1. Each gap should be reported once, on the level that is zero. A negative level should only get its "less than 0" result.

Validate first checks the sign of each part. Synthetic must be above zero, and each of the five analytic levels must not be negative. Then it enforces the "no gaps" rule with ten independent conditions, one for every pair of levels. Each condition has the form "if AnalyticN > 0 && AnalyticI <= 0" with I lower than N, and yields a result tagged with AnalyticI. Because every deeper positive level is paired with every shallower level, one zero level is named once for each positive level below it.

The comment above the block even works through an example. Synthetic 100, Analytic1 0, Analytic2 0, Analytic3 5 gives one result for Analytic1 and one for Analytic2, and that is fine. Add Analytic4 7 and the picture gets worse. The Analytic4 rules fire too, so Analytic1 gets two results (citing Analytic3 and Analytic4) and so does Analytic2. The account has two gaps but produces four dependency results, and a client that binds them to fields shows each field's error twice in slightly different words.

The second problem comes from the "<= 0" half of each condition. A negative level is already reported by the sign checks above. The gap rules catch it again and tell the caller it "nie może się równać 0" (must not equal 0), which is not what is wrong with -1. The comment admits this as a known outcome. Analytic1 -1 with Analytic2 3 yields both results for Analytic1, and the second one is misleading.

What I want is one result per gap, placed on the zero level that causes it. The natural reading of the header comment is that an analytic level may be zero only when every deeper level is zero. So the rule to check is per shallow level: if AnalyticI is exactly 0 and any deeper level is positive, that is one broken rule for AnalyticI. The message still has to name a deeper level. I pick the nearest positive one below it, because under the current order that is the message that comes first for that member anyway, so the text a client sees first stays the same. All ten pair messages already exist in the method, so I reuse their exact wording and add no new texts.

I could keep the flat list of ten ifs and add "and no shallower-deeper level already reported" conditions to each. That multiplies the conditions and is easy to get wrong. I could also collect the levels into an array and loop. That is shorter, but it breaks the explicit, one-rule-per-line style of the file and makes the message strings harder to match to their pairs. Grouping per shallow level is the clearer option: an outer "if (AnalyticI == 0)" with an if / else if chain over the deeper levels in ascending order. It still reads as a table of rules, and the else if makes "at most one result per member" visible at a glance. Analytic4 needs only the single Analytic5 check, so it stays a plain condition.

Changing "<= 0" to "== 0" removes the double report for negatives and leaves them to the sign checks. It also stays correct when a deeper level is negative. With Analytic1 0, Analytic2 -3, Analytic3 5, the current code yields the negative result for Analytic2, then Analytic1 citing Analytic3, then Analytic2 citing Analytic3. The new code yields the negative result for Analytic2 and Analytic1 citing Analytic3. The chain for Analytic1 skips Analytic2 because -3 is not positive, and Analytic2 is not zero, so it gets no gap result.

Order changes slightly. Results used to be grouped by the deeper level that triggered them. Now they follow the level being reported, Analytic1 to Analytic4. The doc summary only promises the order of the checks as written, so it stays true. Cases where a single positive level follows the zero levels and no level is negative give the same output as before. For example, Analytic1 0 through Analytic4 0 with Analytic5 1 still gives Analytic1, Analytic2, Analytic3, Analytic4, each citing Analytic5. Valid accounts, and the Synthetic and sign checks, are untouched. Callers that bind this type as the Account of a purchase or sale invoice record see fewer, not different, messages.

The comments have to follow. The block comment describing "every lower-numbered level" and the double report for negatives becomes false. So does the Analytic5 comment saying Analytic1 can appear in up to four dependency results. I replace both with one comment that restates the worked example under the new rule. I also make the header say that a gap is reported once, and the sign-check comment say that negatives are reported only there.

A test should pin down several cases. Analytic1 0, Analytic2 0, Analytic3 5, Analytic4 7 must give exactly two results, for Analytic1 and Analytic2, both with the Analytic3 message. Analytic1 -1, Analytic2 3 must give a single result, the "less than 0" one for Analytic1. Analytic1 0, Analytic2 2, Analytic3 0, Analytic4 4 must give Analytic1 citing Analytic2 and then Analytic3 citing Analytic4. A fully filled account such as 100, 1, 2, 3, 4, 5 must give nothing.

@@ -2,8 +2,9 @@
  * Checks the account given for a line being issued: a positive synthetic part followed by up to
  * five analytic levels. Validate returns one ValidationResult per broken rule, tagged with the
  * member it concerns. It keeps checking after a failure, so one bad account can yield several
- * results. An analytic level may be zero only when every deeper level is zero too, so levels fill
- * from Analytic1 with no gaps.
+ * results, but never two for the same broken rule on the same member. An analytic level may be zero
+ * only when every deeper level is zero too, so levels fill from Analytic1 with no gaps; each zero
+ * level that leaves such a gap is reported once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +40,8 @@
             // negatives.
             if (Synthetic <= 0)
                 yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.", new List<string>() { "Synthetic" });
-            // Analytic levels accept zero; only negatives fail in these five checks.
+            // Analytic levels accept zero; only negatives fail in these five checks. A negative level
+            // is reported here only; the gap rules below look for levels equal to 0.
             if (Analytic1 < 0)
                 yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.", new List<string>() { "Analytic1" });
             if (Analytic2 < 0)
@@ -51,32 +53,36 @@
             if (Analytic5 < 0)
                 yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.", new List<string>() { "Analytic5" });
 
-            // Each non-zero level is tested against every lower-numbered level, not just the one
-            // before it. Example: Synthetic 100, Analytic1 0, Analytic2 0, Analytic3 5 gives two
-            // results, one for Analytic1 and one for Analytic2, both from the Analytic3 rules. A
-            // negative level can fail twice: Analytic1 -1 with Analytic2 3 yields both the "less
-            // than 0" result and this one for Analytic1.
-            if (Analytic2 > 0 && Analytic1 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic2 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
-            if (Analytic3 > 0 && Analytic1 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic3 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
-            if (Analytic3 > 0 && Analytic2 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic3 jest większa od 0, to wartość pola Analytic2 nie może się równać 0.", new List<string>() { "Analytic2" });
-            if (Analytic4 > 0 && Analytic1 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic4 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
-            if (Analytic4 > 0 && Analytic2 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic4 jest większa od 0, to wartość pola Analytic2 nie może się równać 0.", new List<string>() { "Analytic2" });
-            if (Analytic4 > 0 && Analytic3 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic4 jest większa od 0, to wartość pola Analytic3 nie może się równać 0.", new List<string>() { "Analytic3" });
-            // Analytic5 is the deepest level and so carries four checks, one per lower level;
-            // across all rules Analytic1 can be named in up to four dependency results.
-            if (Analytic5 > 0 && Analytic1 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic5 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
-            if (Analytic5 > 0 && Analytic2 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic5 jest większa od 0, to wartość pola Analytic2 nie może się równać 0.", new List<string>() { "Analytic2" });
-            if (Analytic5 > 0 && Analytic3 <= 0)
-                yield return new ValidationResult("Jeżeli wartość pola Analytic5 jest większa od 0, to wartość pola Analytic3 nie może się równać 0.", new List<string>() { "Analytic3" });
-            if (Analytic5 > 0 && Analytic4 <= 0)
+            // A zero level followed by any positive deeper level is one gap and gives exactly one
+            // result for that level, citing the nearest positive deeper level. Example: Synthetic
+            // 100, Analytic1 0, Analytic2 0, Analytic3 5, Analytic4 7 gives two results, one for
+            // Analytic1 and one for Analytic2, both citing Analytic3. Negative levels are left to the
+            // checks above: Analytic1 -1 with Analytic2 3 yields only the "less than 0" result.
+            if (Analytic1 == 0) {
+                if (Analytic2 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic2 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
+                else if (Analytic3 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic3 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
+                else if (Analytic4 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic4 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
+                else if (Analytic5 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic5 jest większa od 0, to wartość pola Analytic1 nie może się równać 0.", new List<string>() { "Analytic1" });
+            }
+            if (Analytic2 == 0) {
+                if (Analytic3 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic3 jest większa od 0, to wartość pola Analytic2 nie może się równać 0.", new List<string>() { "Analytic2" });
+                else if (Analytic4 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic4 jest większa od 0, to wartość pola Analytic2 nie może się równać 0.", new List<string>() { "Analytic2" });
+                else if (Analytic5 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic5 jest większa od 0, to wartość pola Analytic2 nie może się równać 0.", new List<string>() { "Analytic2" });
+            }
+            if (Analytic3 == 0) {
+                if (Analytic4 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic4 jest większa od 0, to wartość pola Analytic3 nie może się równać 0.", new List<string>() { "Analytic3" });
+                else if (Analytic5 > 0)
+                    yield return new ValidationResult("Jeżeli wartość pola Analytic5 jest większa od 0, to wartość pola Analytic3 nie może się równać 0.", new List<string>() { "Analytic3" });
+            }
+            if (Analytic4 == 0 && Analytic5 > 0)
                 yield return new ValidationResult("Jeżeli wartość pola Analytic5 jest większa od 0, to wartość pola Analytic4 nie może się równać 0.", new List<string>() { "Analytic4" });
         }
     }
